Printed wiring and selection pages, and the PDFs saved from the preview, do not say which project or system they belong to. The footer carries only the page counter. Once pages from several systems are printed or filed together, nothing on the page ties a sheet to its source.

The footer should show the name the printout goes by on the left and the print date on the right, with the page counter still centred. A saved PDF should carry the same name as its document title. The suggested file name in the save dialog must stay exactly as it is today.

Today `link1_CreateMarginalFooterArea` draws a single brick. It is a `PageInfo.NumberOfTotal` page-info brick, formatted from translator strings 295 and 113, centred and auto-sized. That is the only text in the marginal footer. The detail header shows the fixed header image and an optional distributor logo, and neither of those names the project or the system. The one place in the form that already works out a name for the printout is `btnSavePDF_ItemClick`. There the suggested file name is empty when `_system` is null, the project name plus ".pdf" when `printAllSystems` is set, and otherwise the system name plus ".pdf". The printed pages never use that name.

I want the footer and the PDF to use exactly the same naming as the save dialog, so the first step is to lift that decision into a helper, `documentTitle`. It returns "" for a null `_system`, `_project.projectName` when printing all systems, and `_system.systemName` otherwise. The save handler then sets `dlgSave.FileName = documentTitle() + ".pdf"` inside its existing `else` branch. The `_system == null` branch stays untouched and still sets an empty name. For a non-null system the result is character for character what the two inner branches built before, including the odd case of a null project name, which still gives ".pdf".

The footer should not be blank when no system is set. Callers such as the indoor-unit and remote-controller forms probably open the preview without a system, and they still belong to a project. So a second helper, `printedTitle`, uses `documentTitle` and falls back to the project name when that is null or empty. As a last resort it falls back to "" so it never returns null. I keep these as two helpers on purpose. Changing `documentTitle` itself to fall back to the project name would change the suggested file name for system-less previews from empty to the project name, and the task explicitly keeps that name as it is.

In the footer, the page counter brick is left exactly as it is. After it I draw the title as a plain `DrawString` at x 0 rather than as a second page-info brick. A page-info brick treats its text as a format string, so a system named something like "Plant {A}" would be read as a placeholder. Plain text avoids that without escaping braces. The title width is its measured width plus one point, capped at a third of `e.Graph.ClientPageSize.Width`. This keeps a long project name from running into the centred counter. Because the rectangle is one font height tall, anything beyond that third probably wraps out of view rather than overlapping. When `printedTitle` is empty nothing is drawn on the left, so a printout whose `documentTitle` and project name are both empty gives the old counter plus the date.

That `DrawString` depends on the graphics `StringFormat`, and the wiring helpers in this file deliberately leave their alignment behind for whatever draws next. So the footer sets `Near` alignment and `Center` line alignment itself before drawing the title, using the same `ChangeAlignment` and `ChangeLineAlignment` calls the wiring code uses. The font is already set to the 6-point "Microsoft Sans Serif" at the top of the handler, so title, counter and date share one size.

The date is a `PageInfo.DateTime` brick with format "{0:d}", aligned `Far` and auto-width, mirroring how the counter brick is set up. It probably shows the moment the document is built in the current culture's short date form. Since `printingSystem1_PageSettingsChanged` rebuilds the document, changing paper or margins would refresh the date. That is acceptable for a "printed on" stamp.

For the PDF, I set `printingSystem1.ExportOptions.Pdf.DocumentOptions.Title` in `frmPrintPreview_Shown`, right after the orientation is copied and before `link1.CreateDocument()`. Putting it there rather than in the Save PDF handler means it is in place for every export of this preview. That probably includes the preview toolbar's own export commands, not only our button. The value comes from `printedTitle`, so the PDF metadata title always matches the footer text. The Save PDF handler needs no metadata code of its own, and its doc comment says so.

Here is a concrete example. Take a project "Office Tower" previewed for the system "SYS-1" with `printAllSystems` false. Today the save dialog suggests "SYS-1.pdf", page 3 of 7 shows only the counter text centred, and the PDF has no title. Afterwards the suggested name is still "SYS-1.pdf". The footer reads "SYS-1" at the left, the counter in the centre and the short date at the right, and the PDF title is "SYS-1". With `printAllSystems` set, all three use "Office Tower" instead.

A second example is the same project opened from the indoor-unit form with `_system` null. Today the file name is empty and the footer shows only the counter. Afterwards the file name is still empty, because the `_system == null` branch is unchanged. The footer's left text and the PDF title are both "Office Tower" through the fallback in `printedTitle`.

Changes a caller can notice are the extra footer text and date on every page and the PDF title metadata. No constructor, public member or event wiring changes, and the `InitializeComponent` subscriptions stay as they are. The file's opening comment describes what the preview produces, so it gains a sentence about the footer and the PDF title. The doc comments on `frmPrintPreview_Shown`, the footer handler and `btnSavePDF_ItemClick` are updated to match what they now do. The footer comment that said "the brick is centred" would otherwise wrongly suggest the counter is the only brick.

I considered putting the name in the detail header next to the logo. The header image is scaled to 50 points high at the left, and the logo is right-aligned using a computed width, so there is no reliable free space for it. The header is also the band the wiring drawing code sits under. The marginal footer already has a row to itself with room on both sides of the centred counter, so it is the natural place.

Edge cases worth pinning down in a test are as follows. A null `_system` gives an empty suggested file name but a non-empty footer title when the project has a name. `printAllSystems` true and false give the project name and the system name respectively, both for the file name and for the PDF title. A name containing braces prints literally. A `null` project name leads neither to a null PDF title nor to `MeasureString` being called on null. The helpers are private, so a test would probably reach them through reflection, the way the existing print tests reach other private members of the preview form. After `frmPrintPreview_Shown` has run, it can compare `documentTitle`'s result plus ".pdf" with the old naming and check `ExportOptions.Pdf.DocumentOptions.Title`.

Nothing else in the file has to move. The wiring helpers, the header handler, the close handler and `Dispose` are untouched. The new footer code only reads `_project`, `_system` and `printAllSystems`, which the save handler already reads. It therefore adds no new dependency on how callers prepare the form, beyond those fields probably being set before the form is shown, as they already must be for the save dialog to suggest a name.

@@ -4,8 +4,10 @@
  * `e.Graph`. They change its `StringFormat` and `Font` as they go, and they do not restore them,
  * so each helper leaves that state for whatever draws next. The preview handlers build `link1`'s
  * document when the form is shown and again when page settings change. That build raises the
- * header, detail and footer area events handled here. Closing the form clears the printed content,
- * and the Save PDF button exports whatever document is currently built.
+ * header, detail and footer area events handled here. The footer names the project or system and
+ * shows the print date beside the page counter, and the same name becomes the PDF title. Closing
+ * the form clears the printed content, and the Save PDF button exports whatever document is
+ * currently built.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +390,8 @@
         /// <summary>
         /// The margins are set before `CreateDocument`, which raises `link1`'s header, detail and
         /// footer events. The orientation is copied from the form only while `firstPass` is true.
-        /// On later passes the link keeps whatever orientation it already has.
+        /// On later passes the link keeps whatever orientation it already has. The PDF title is
+        /// set to the same name the footer prints, so every export of this preview carries it.
         /// </summary>
         private void frmPrintPreview_Shown(object sender, EventArgs e)
         {
@@ -401,6 +404,9 @@
             {
                 link1.Landscape = this.landscape;
             }
+            // The title is stored before the document is built, so a PDF exported from this
+            // preview carries the same name as its page footers.
+            this.printingSystem1.ExportOptions.Pdf.DocumentOptions.Title = printedTitle();
             link1.CreateDocument();
         }
 
@@ -471,9 +477,11 @@
         }
 
         /// <summary>
-        /// `NumberOfTotal` fills {0} with the current page and {1} with the page count. Page 3 of 7
-        /// therefore reads as string 295, then 3, then string 113, then 7. The rectangle starts at
-        /// width 0; `AutoWidth` sizes the brick to its text, and the brick is centred.
+        /// The footer line holds the printout's title at the left, the page counter in the centre
+        /// and the print date at the right. `NumberOfTotal` fills {0} with the current page and {1}
+        /// with the page count. Page 3 of 7 therefore reads as string 295, then 3, then string
+        /// 113, then 7. The counter and date rectangles start at width 0; `AutoWidth` sizes each
+        /// brick to its text and its alignment places it.
         /// </summary>
         private void link1_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
         {
@@ -485,6 +493,23 @@
             brick.Alignment = BrickAlignment.Center;
             brick.AutoWidth = true;
 
+            // The title is drawn as plain text at the left edge, so braces in a name print as they
+            // are. It takes at most a third of the page width, which keeps it clear of the centred
+            // page counter.
+            string title = printedTitle();
+            if (title != "")
+            {
+                float titleWidth = Math.Min(e.Graph.MeasureString(title).Width + 1, e.Graph.ClientPageSize.Width / 3);
+                e.Graph.StringFormat = e.Graph.StringFormat.ChangeAlignment(StringAlignment.Near);
+                e.Graph.StringFormat = e.Graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
+                e.Graph.DrawString(title, Color.Black, new RectangleF(0, 0, titleWidth, e.Graph.Font.Height), BorderSide.None);
+            }
+            // `DateTime` fills {0} with the time the document is built, in the current culture's
+            // short date form.
+            PageInfoBrick dateBrick = e.Graph.DrawPageInfo(PageInfo.DateTime, "{0:d}", Color.Black, rect, BorderSide.None);
+            dateBrick.Alignment = BrickAlignment.Far;
+            dateBrick.AutoWidth = true;
+
         }
 
         private void printPreviewBarItem19_ItemClick_1(object sender, ItemClickEventArgs e)
@@ -502,15 +527,48 @@
 
         }
 
+        /// <summary>
+        /// The name a printout goes by. It is empty when no system is set, the project name when
+        /// all systems are printed, and the current system's name otherwise. The Save PDF dialog
+        /// suggests it, with ".pdf" added, as the file name.
+        /// </summary>
+        private string documentTitle()
+        {
+            if (_system == null)
+            {
+                return "";
+            }
+            if (this.printAllSystems)
+            {
+                return this._project.projectName;
+            }
+            return this._system.systemName;
+        }
+
+        /// <summary>
+        /// The title printed in the page footer and stored as the PDF title. Without a system it
+        /// falls back to the project name, and it is never null.
+        /// </summary>
+        private string printedTitle()
+        {
+            string title = documentTitle();
+            if (String.IsNullOrEmpty(title))
+            {
+                return this._project.projectName ?? "";
+            }
+            return title;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// The suggested file name is empty when no system is set. Otherwise it is the project name
-        /// when printing all systems, or the current system's name. The export runs only when the
-        /// user confirms, and the `finally` block disposes the dialog even if the export throws.
+        /// The suggested file name is empty when no system is set. Otherwise it is the printout's
+        /// title with ".pdf" added. The export runs only when the user confirms, and the `finally`
+        /// block disposes the dialog even if the export throws. The PDF title metadata is already
+        /// set when the form is shown.
         /// </summary>
         private void btnSavePDF_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -525,14 +583,7 @@
             }
             else
             {
-                if (this.printAllSystems)
-                {
-                    dlgSave.FileName = this._project.projectName + ".pdf";
-                }
-                else
-                {
-                    dlgSave.FileName = this._system.systemName + ".pdf";
-                }
+                dlgSave.FileName = documentTitle() + ".pdf";
             }
 			if (dlgSave.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 this.printingSystem1.ExportToPdf(dlgSave.FileName);
